Material property type names are sorted by material model only in how the source is laid out. Code that needs every creep model, every failure model or every equation of state has to keep its own list or guess from the wording of a name, and both go wrong easily. It should be possible at run time to see which type names make up each such group, and to find the group a given name belongs to. Matching must be exact, and a name outside every group should be reported as having none. All existing names and values must stay unchanged.

The file is a vocabulary: each name is a public const string, and the header says so. The type names are laid out in regions, one per material model or topic, but a region is a source-folding device and leaves nothing behind at run time. A program holding the string "Ideal Gas EOS" can compare it with IDEAL_GAS_EOS and learn that the two are equal. It cannot learn that the name is an equation of state, or which other names are.

The obvious workaround is to read meaning out of the wording, and these values do not support that. Take "Generalized Time Hardening" and "Rational Polynomial", which stand next to each other. A suffix test for "Time Hardening" accepts the first and rejects the second, although I treat both as creep models. A prefix test for "Generalized" has the same trouble, since "Exponential Form" directly follows "Generalized Garofalo" and shares no word with it.

The other workaround is a private list in each caller. That works on the day it is written and drifts as soon as a name is introduced here, because nothing connects the two. The knowledge belongs beside the constants, where whoever introduces a name also sees the list it should join.

So I put explicit groups into MaterialPropertyTypeName, each declared at the end of the stretch of constants it covers: test data, equations of state, strength models, failure models, creep, thermal non-linearity, bond and perforated media. A small sealed type, MaterialPropertyNameGroup, carries the names and a fixed English title. Groups returns all eight in order, and FindGroup takes a name and returns its group or null.

I considered deriving the groups by reflection, from identifier suffixes such as _EOS or _FAILURE. It would save typing for those two, but it fails for creep, where NORTON and RATIONAL_POLYNOMIAL have no common marker. It would also sweep in TENSILE_YIELD_STRENGTH beside JOHNSON_COOK_STRENGTH, although the first is a property limit and not a strength model. Membership is a decision, so I write it down as one.

The creep stretch needs a small correction first. Its region closes right after GENERALIZED_GAROFALO, and EXPONENTIAL_FORM, NORTON, COMBINED_TIME_HARDENING, RATIONAL_POLYNOMIAL and GENERALIZED_TIME_HARDENING follow outside it. I regard those five as creep laws as well, so the closing directive moves below them and the group lists all thirteen. Moving a region boundary has no effect on compiled code, and it keeps the layout in agreement with the list.

I expose each group through a static property over a private field, not a public readonly field. Today the public fields of this class are all strings, and some code may walk them by reflection to fill a list of type names. That is only a possibility and I would still check for it, but a public field of another type could break such a walk at a cast, while a property stays out of it. The cost is a few lines per group.

Matching has to be ordinal and case-sensitive, because the header already says that exact spelling, spacing and case matter. MaterialPropertyNameGroup derives from ReadOnlyCollection of string, whose Contains uses default string equality, and that is precisely this comparison. "Generalized Time Hardening" therefore finds the group titled "Creep", while "generalized time hardening" finds null. A null argument also finds null, since no group holds a null entry.

Under the present lines, "Volumetric Test Data" is only a constant, and a caller wanting its siblings must list them. With the groups in place, FindGroup returns the one titled "Test Data", with eight names. The neighbouring "Shear Data - Viscoelastic" returns null: its wording is close, but it is viscoelastic data and I leave it outside. Returning null is the honest answer for the many names that are single properties, and it spares callers an exception for an ordinary input.

Static initialisation order deserves care. C# runs static field initialisers in textual order, so the array behind Groups has to stand below all eight fields it reads. Declared above them it would capture nulls, and FindGroup would fail on its first call. Placing it at the end of the class satisfies this, and I leave a comment there so that nobody moves it up for tidiness.

Nothing changes for existing callers. No constant is renamed or given another value, and constants are compiled into the calling assembly, so a caller that uses only those behaves as before. Groups act differently in one respect: they are read from this assembly when called, so a caller that is not rebuilt still sees a later change in membership. The header should mention that, since it already explains the rebuild rule for the constants.

The header also contains the sentence that every member is a public const string, which stops being true. I narrow it to every name, which remains correct, and describe the groups at the end of the same comment. The only new using directive is System.Collections.ObjectModel, and I stay with plain getters and a foreach loop because that asks nothing of the language version.

The groups are meant to be disjoint, since FindGroup returns the first match and a name held twice would hide its second home. I do not enforce this in the constructor: throwing there would surface as a type initialisation failure far from the mistake. A test is the better place. It should walk Groups, check that no name occurs twice across all of them, and check that FindGroup returns the same group for each of its names.

Beyond that, a test should pin the boundaries that are easiest to get wrong. "Norton" and "Exponential Form" must resolve to creep, "Ideal Gas EOS" to the equations of state, and "Liquid Coefficient of Thermal Expansion" to thermal non-linearity. COEFFICIENT_OF_THERMAL_EXPANSION and TENSILE_YIELD_STRENGTH must resolve to null, because they are what a substring or suffix approach would wrongly include. A differently cased name and a null complete the set.

@@ -1,13 +1,16 @@
 /*
  * Defines the fixed English strings that label material property types, the data tables stored
  * under them, qualifier names and values, interpolation algorithms, behaviors and interpolated
- * table names. Every member is a public const string, so each value is compiled into any assembly
+ * table names. Every name is a public const string, so each value is compiled into any assembly
  * that uses it: changing a value means rebuilding those callers, while renaming only an identifier
  * leaves stored strings untouched. Several values recur across classes, so a string alone does not
  * show which class it came from. C# string == and Contains are ordinal and case-sensitive, so the
- * exact spelling, spacing and case of each value matter.
+ * exact spelling, spacing and case of each value matter. MaterialPropertyTypeName also sorts part
+ * of its names into groups by material model. Unlike the constants, the groups are read from this
+ * assembly at run time, so callers see a change in membership without being rebuilt.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Melmedex.EngineeringData
 {
@@ -472,6 +475,25 @@
 
         public const string VOLUMETRIC_TEST_DATA = "Volumetric Test Data";
 
+        private static readonly MaterialPropertyNameGroup testData = new MaterialPropertyNameGroup(
+            "Test Data",
+            UNIAXIAL_TEST_DATA,
+            UNIAXIAL_TENSION_TEST_DATA,
+            UNIAXIAL_COMPRESSION_TEST_DATA,
+            UNIAXIAL_PLASTIC_STRAIN_TEST_DATA,
+            BIAXIAL_TEST_DATA,
+            SHEAR_TEST_DATA,
+            SIMPLE_SHEAR_TEST_DATA,
+            VOLUMETRIC_TEST_DATA);
+
+        /// <summary>
+        /// The test data names. The viscoelastic shear and bulk data are not members.
+        /// </summary>
+        public static MaterialPropertyNameGroup TestData
+        {
+            get { return testData; }
+        }
+
         public const string SHEAR_DATA_VISCOELASTIC = "Shear Data - Viscoelastic";
 
         public const string BULK_DATA_VISCOELASTIC = "Bulk Data - Viscoelastic";
@@ -545,6 +567,61 @@
         public const string MOLECULAR_WEIGHT = "Molecular Weight";
 
         public const string IDEAL_GAS_EOS = "Ideal Gas EOS";
+
+        private static readonly MaterialPropertyNameGroup equationsOfState = new MaterialPropertyNameGroup(
+            "Equation of State",
+            SHOCK_EOS,
+            POLYNOMIAL_EOS,
+            P_ALPHA_EOS,
+            COMPACTION_EOS,
+            IDEAL_GAS_EOS);
+
+        /// <summary>
+        /// The equations of state.
+        /// </summary>
+        public static MaterialPropertyNameGroup EquationsOfState
+        {
+            get { return equationsOfState; }
+        }
+
+        private static readonly MaterialPropertyNameGroup strengthModels = new MaterialPropertyNameGroup(
+            "Strength",
+            JOHNSON_COOK_STRENGTH,
+            COWPER_SYMONDS_STRENGTH,
+            STEINBERG_GUINAN_STRENGTH,
+            ZERILLI_ARMSTRONG_STRENGTH,
+            DRUCKER_PRAGER_STRENGTH,
+            JOHNSON_HOLMQUIST_STRENGTH,
+            RHT_CONCRETE_STRENGTH);
+
+        /// <summary>
+        /// The strength models. Property limits such as TENSILE_YIELD_STRENGTH, whose values also
+        /// end in "Strength", are not members.
+        /// </summary>
+        public static MaterialPropertyNameGroup StrengthModels
+        {
+            get { return strengthModels; }
+        }
+
+        private static readonly MaterialPropertyNameGroup failureModels = new MaterialPropertyNameGroup(
+            "Failure",
+            PLASTIC_STRAIN_FAILURE,
+            PRINCIPAL_STRESS_FAILURE,
+            PRINCIPAL_STRAIN_FAILURE,
+            STOCHASTIC_FAILURE,
+            CRACK_SOFTENING_FAILURE,
+            JOHNSON_COOK_FAILURE,
+            GRADY_SPALL_FAILURE,
+            RHT_CONCRETE_FAILURE,
+            TENSILE_PRESSURE_FAILURE);
+
+        /// <summary>
+        /// The failure models.
+        /// </summary>
+        public static MaterialPropertyNameGroup FailureModels
+        {
+            get { return failureModels; }
+        }
    
         #endregion
 
@@ -614,8 +691,6 @@
 
         public const string GENERALIZED_GAROFALO = "Generalized Garofalo";
 
-        #endregion
-
         public const string EXPONENTIAL_FORM = "Exponential Form";
 
         public const string NORTON = "Norton";
@@ -625,6 +700,32 @@
         public const string RATIONAL_POLYNOMIAL = "Rational Polynomial";
 
         public const string GENERALIZED_TIME_HARDENING = "Generalized Time Hardening";
+
+        private static readonly MaterialPropertyNameGroup creepModels = new MaterialPropertyNameGroup(
+            "Creep",
+            STRAIN_HARDENING,
+            TIME_HARDENING,
+            GENERALIZED_EXPONENTIAL,
+            GENERALIZED_GRAHAM,
+            GENERALIZED_BLACKBURN,
+            MODIFIED_TIME_HARDENING,
+            MODIFIED_STRAIN_HARDENING,
+            GENERALIZED_GAROFALO,
+            EXPONENTIAL_FORM,
+            NORTON,
+            COMBINED_TIME_HARDENING,
+            RATIONAL_POLYNOMIAL,
+            GENERALIZED_TIME_HARDENING);
+
+        /// <summary>
+        /// The creep models. Their values share no common word, so only this list identifies them.
+        /// </summary>
+        public static MaterialPropertyNameGroup CreepModels
+        {
+            get { return creepModels; }
+        }
+
+        #endregion
 
         public const string PRONY = "Prony";
 
@@ -642,6 +743,22 @@
 
         public const string LIQUID_COEFFICIENT = "Liquid Coefficient of Thermal Expansion";
 
+        private static readonly MaterialPropertyNameGroup thermalNonLinearity = new MaterialPropertyNameGroup(
+            "Thermal Non-Linearity",
+            SHIFT,
+            PARTIAL_FICTIVE,
+            GLASS_COEFFICIENT,
+            LIQUID_COEFFICIENT);
+
+        /// <summary>
+        /// The thermal non-linearity names. COEFFICIENT_OF_THERMAL_EXPANSION is not a member,
+        /// although its value is contained in two of these.
+        /// </summary>
+        public static MaterialPropertyNameGroup ThermalNonLinearity
+        {
+            get { return thermalNonLinearity; }
+        }
+
         #endregion
 
         #region Superelatisity
@@ -684,6 +801,28 @@
 
         public const string POWER_LAW_FRACTURE_CRITERION = "Power Law Fracture Criterion";
 
+        private static readonly MaterialPropertyNameGroup bondModels = new MaterialPropertyNameGroup(
+            "Bond",
+            DAMAGE_INITIATION_CRITERIA,
+            DAMAGE_EVOLUTION_LAW,
+            EXPONENTIAL_FOR_INTERFACE_DELAMINATION,
+            BILINEAR_FOR_INTERFACE_DELAMINATION,
+            SEPARATION_DISTANCE_BASED_DEBONDING,
+            FRACTURE_ENERGIES_BASED_DEBONDING,
+            LINEAR_FRACTURE_CRITERION,
+            BILINEAR_FRACTURE_CRITERION,
+            BK_FRACTURE_CRITERION,
+            MODIFIED_BK_FRACTURE_CRITERION,
+            POWER_LAW_FRACTURE_CRITERION);
+
+        /// <summary>
+        /// The damage, delamination, debonding and fracture criterion names.
+        /// </summary>
+        public static MaterialPropertyNameGroup BondModels
+        {
+            get { return bondModels; }
+        }
+
         #endregion
 
         public const string SN_DATA = "S-N Data";
@@ -702,13 +841,98 @@
 
         public const string PERF_CDV = "Complex Density and Velocity";
 
+        private static readonly MaterialPropertyNameGroup perforatedMedia = new MaterialPropertyNameGroup(
+            "Perforated Media",
+            PERFORATED_MEDIA,
+            PERF_JCA,
+            PERF_DLB,
+            PERF_MIKI,
+            PERF_ZPRO,
+            PERF_CDV);
+
+        /// <summary>
+        /// PERFORATED_MEDIA itself and the PERF_ names.
+        /// </summary>
+        public static MaterialPropertyNameGroup PerforatedMedia
+        {
+            get { return perforatedMedia; }
+        }
+
         #endregion
 
         /// <summary>
         /// Same value as MaterialPropertyDataTypeName.FIELD_VARIABLE_DEFUALT_VALUES.
         /// </summary>
         public const string FIELD_VARIABLE_DEFUALT_VALUES = "Field Variable Default Values";
+
+        #region Group lookup
+
+        // Static fields are initialized in textual order, so this one must stay below every group
+        // it lists.
+        private static readonly ReadOnlyCollection<MaterialPropertyNameGroup> groups =
+            new ReadOnlyCollection<MaterialPropertyNameGroup>(new MaterialPropertyNameGroup[]
+            {
+                testData,
+                equationsOfState,
+                strengthModels,
+                failureModels,
+                creepModels,
+                thermalNonLinearity,
+                bondModels,
+                perforatedMedia
+            });
+
+        /// <summary>
+        /// All groups of type names. No name belongs to more than one group, and many names belong
+        /// to none.
+        /// </summary>
+        public static ReadOnlyCollection<MaterialPropertyNameGroup> Groups
+        {
+            get { return groups; }
+        }
+
+        /// <summary>
+        /// Finds the group that holds the given type name. The comparison is exact, including case.
+        /// </summary>
+        /// <returns>The group, or null when the name is null or belongs to no group.</returns>
+        public static MaterialPropertyNameGroup FindGroup(string name)
+        {
+            foreach (MaterialPropertyNameGroup candidate in groups)
+            {
+                if (candidate.Contains(name))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
+
+	/// <summary>
+	/// A read-only list of the material property type names that belong to one material model or
+	/// topic. The inherited Contains is ordinal and case-sensitive, like string ==.
+	/// </summary>
+	public sealed class MaterialPropertyNameGroup : ReadOnlyCollection<string>
+	{
+		private readonly string title;
+
+		internal MaterialPropertyNameGroup(string title, params string[] names)
+			: base(names)
+		{
+			this.title = title;
+		}
+
+		/// <summary>
+		/// Fixed English title of the group; it is not itself a material property type name.
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+		}
+	}
 
 	/// <summary>
 	/// BEHAVIOR_NAME repeats MaterialPropertyDataQualifier.BEHAVIOR; the other three members are
